The timed message in the upgrade tooltip, such as the "toolbox is full" notice, only follows its timer when something happens to show the tooltip again. If the tooltip is already up, the message doesn't appear when it is set, and a message on screen stays there after its time has run out. It also covers any other upgrade hovered in the meantime and leaves the previous upgrade's name above it. The message should appear at once, stay with the upgrade it was raised on, sit under that upgrade's name, and give way to the normal content when time is up.

SetTimedOverride stores a localization id and a duration and does nothing else. The only place that turns those two values into something on screen is the branch at the top of Show, and the only place that changes the remaining time is the subtraction in Process. Neither of the other two methods touches a label or the panel, so both the beginning and the end of the message depend on somebody calling Show at the right moment.

That dependency is the cause of the problem. A tooltip that is already up keeps its old content when the message is set, and a tooltip that shows the message keeps showing it once the remaining time has passed zero. The upgrade tree window does test Visible around its Show call and passes a position derived from the mouse, and whether it also calls Show while the tooltip stands still has to be checked. The tooltip shouldn't rely on that either way.

Take a node whose height works out as PanelSize.Y + 25, the case described in the sizing comment. The tree node code calls SetTimedOverride("TOOLBOX_IS_FULL", 1f) while this tooltip is up. Under the present lines the panel remains at PanelSize.Y + 25 with its costs, and four Process steps of 0.25 bring the remaining time to 0. If no Show falls in that second, the player never sees the message at all.

The opposite case is just as bad. If Show does run during that second, the panel drops to PanelSize.Y - 150 and carries the message. The fourth step of 0.25 then takes the time to 0, and nothing on the panel changes until the next Show. With the new lines, the same call shrinks the panel immediately, and the step that reaches 0 restores the node's layout at PanelSize.Y + 25 in that same Process call.

There are two smaller faults in the same branch. It sets the description, the freeze hint, the costs, the size and the position, but never the name label, so whichever name was written last stays above the message. It also ignores the node it is given, so a message raised on one upgrade hides the content of any other upgrade shown before the time is up.

To redraw without a caller, the tooltip has to remember what it is showing. I keep the node and the position from the last Show in two fields, and Show becomes a matter of recording them and calling Redraw. Redraw does the layout, sets GlobalPosition and makes the tooltip visible, in the order Show uses today. Show's signature stays as it is, so the window's call compiles and behaves as before outside the override.

The message layout moves into its own method and runs after the node layout, on top of it. I considered keeping it as an early exit and adding a line for the name, but that means deciding a second time which name a node may display. Laying the message over the finished node layout leaves that decision where it probably already is, in the rest of the node layout, and I don't have to touch it. The message step then hides whatever doesn't belong, including the side tooltip the node layout may just have opened.

A simpler alternative is to hide the tooltip when the time runs out and let the window show it again. That would lean on the caller once more, could cost a frame of flicker, and would probably move the tooltip to wherever the mouse is by then. Redrawing in place at the recorded position avoids all three, and the same path also serves the moment when the message is set.

For ownership, SetTimedOverride records the node that is up at that moment. If none is, the field is null and the first Show afterwards claims the message. That matters because a caller may well hide the tooltip before setting the message, and today that order works. When Show receives a node other than the owner, it sets the remaining time to zero, so the new node gets its ordinary content.

As an example, the message is set for one second on a first upgrade, and 0.4 seconds later a second upgrade is shown. At present the remaining 0.6 is above zero, so the second upgrade displays the message under the first one's name. With the new lines the nodes differ, the time becomes 0, and the second upgrade displays its own name and content. Returning to the first upgrade doesn't bring the message back, which I think is right for a short notice.

Hide now forgets the shown node as well. Without that, a message set after hiding would be tied to a node that is no longer up, and the next one shown would throw it away. The owner of a running message survives Hide on purpose, so hiding and showing the same upgrade within the duration keeps the message. The comparison is by reference, so if the tree rebuilds its nodes in response to the same click, the message would be lost; that probably doesn't happen for a refused action, but it should be checked.

RedrawIfShown requires both Visible and a remembered node. The first condition keeps an expiring timer from opening a tooltip that is hidden, and the second covers a message set before anything has been shown. A freed node is the remaining risk: if the window discards its nodes without hiding the tooltip, a redraw would reach into a dead object. I expect it hides the tooltip first, and that deserves a look too.

A duration of zero or less still never starts a message. Set while one is running, it now ends the message visibly, because the redraw finds no time left. In Process the redraw comes before the loop over the costs, so costs that return are considered for hovering in the same frame. The redraw happens only on the step that crosses zero, since the surrounding condition is false afterwards.

A test should set a message on a visible tooltip and check the description and the height of PanelSize.Y - 150 without another Show, then step Process past the duration and check that the earlier height is back. It should also cover a message set while hidden, a different node shown midway, the same node hidden and shown again, and a timer that expires while the tooltip is hidden, which must leave it hidden. The comments that say the message waits for the next Show have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Shows a hover tooltip for an upgrade tree node, with its name, description, up to three material
  * costs, an optional freeze hint and a side tooltip, and resizes the panel to fit. Init must run
  * first: it resolves the child nodes and records the panel's designed size, which every later
- * resize starts from. SetTimedOverride makes Show display a single localized message in place of
- * the node's content until Process has counted the duration down. Process also lets the player
+ * resize starts from. SetTimedOverride puts a single localized message under the node's name in
+ * place of the rest of its content. The message appears at once if the tooltip is up, stays with
+ * that one node, and gives way to the node's own content again when Process has counted the
+ * duration down. Process also lets the player
  * click a visible cost, once the MaterialGuide upgrade is owned, to open the guide at that
  * material and hide the tooltip.
  */
@@ -45,6 +47,17 @@
     /// zero.
     /// </summary>
     private float TimedOverrideDurationRemaining;
+    /// <summary>
+    /// The node the override belongs to. Null means that no node was up when the override was set,
+    /// and the next Show claims it for its node.
+    /// </summary>
+    private UpgradeTreeNode TimedOverrideNode;
+    /// <summary>
+    /// The node of the last Show, kept so that the tooltip can redraw itself when an override starts
+    /// or ends. Hide resets it to null.
+    /// </summary>
+    private UpgradeTreeNode ShownNode;
+    private Vector2 ShownPosition;
     #endregion
 
     #region Methods
@@ -94,13 +107,16 @@
     }
 
     /// <summary>
-    /// Takes effect on the next Show call, and a duration of zero or less never activates the
-    /// override.
+    /// Takes effect at once if the tooltip is up, otherwise on the next Show call. The override
+    /// belongs to the node shown then, and showing another node ends it. A duration of zero or less
+    /// never activates the override, and ends one that is still running.
     /// </summary>
     public void SetTimedOverride(string locId, float duration)
     {
         TimedOverrideLocId = locId;
         TimedOverrideDurationRemaining = duration;
+        TimedOverrideNode = ShownNode;
+        RedrawIfShown();
     }
 
     /**
@@ -110,24 +126,66 @@
      */
     public void Show(UpgradeTreeNode node, Vector2 position, float elapsed)
     {
+        ShownNode = node;
+        ShownPosition = position;
+
+        if (TimedOverrideDurationRemaining > 0)
+        {
+            // An override set while nothing was up goes to the first node shown after it. Any node
+            // other than the owner ends the override and gets its own content.
+            TimedOverrideNode ??= node;
+            if (TimedOverrideNode != node)
+                TimedOverrideDurationRemaining = 0;
+        }
+
+        Redraw();
+    }
+
+    /// <summary>
+    /// Never opens a hidden tooltip, so an override can start or run out while nothing is shown.
+    /// </summary>
+    private void RedrawIfShown()
+    {
+        if (Visible && ShownNode != null)
+            Redraw();
+    }
+
+    /// <summary>
+    /// Lays out the node of the last Show at the position it was given.
+    /// </summary>
+    private void Redraw()
+    {
+        LayOutNode(ShownNode, ShownPosition);
+
+        // Laid over the finished node layout, so the name above the message is always that of the
+        // shown node.
+        if (TimedOverrideDurationRemaining > 0)
+            LayOutTimedOverride();
+
+        GlobalPosition = ShownPosition;
+        Visible = true;
+    }
+
+    /// <summary>
+    /// Replaces everything but the name with the override message. The height uses the same 150
+    /// reduction as the layout without costs.
+    /// </summary>
+    private void LayOutTimedOverride()
+    {
+        SideTooltip.Hide();
+        LabelDescription.Text = Tr(TimedOverrideLocId);
+        Description.Visible = true;
+        Freeze.Visible = false;
+        foreach (UIUpgradeCost cost in UpgradeCosts)
+            cost.Visible = false;
+        Panel.Size = new Vector2(PanelSize.X, PanelSize.Y - 150);
+    }
+
+    private void LayOutNode(UpgradeTreeNode node, Vector2 position)
+    {
         // Hidden first so a side tooltip from the previously hovered node doesn't linger. Only the
         // normal branch shows it again.
         SideTooltip.Hide();
-
-        // While the override runs, the node is ignored and HoveredUpgradeState keeps its previous
-        // value. The height uses the same 150 reduction as the layout without costs.
-        if (TimedOverrideDurationRemaining > 0)
-        {
-            LabelDescription.Text = Tr(TimedOverrideLocId);
-            Description.Visible = true;
-            Freeze.Visible = false;
-            foreach (UIUpgradeCost cost in UpgradeCosts)
-                cost.Visible = false;
-            Panel.Size = new Vector2(PanelSize.X, PanelSize.Y - 150);
-            GlobalPosition = position;
-            Visible = true;
-            return;
-        }
 
         HoveredUpgradeState = node.UpgradeState;
         UpgradeLevel level = HoveredUpgradeState.GetUpgradeLevel();
@@ -206,14 +264,13 @@
             float newy = PanelSize.Y - ((UpgradeCosts.Count - iterations) * 50) - (node.IsSilhouetted? 50 : 0) + demoOffset + (Freeze.Visible? 75 : 0);
             Panel.Size = new(PanelSize.X, newy);
         }
-
-        GlobalPosition = position;
-        Visible = true;
     }
 
     public void Hide()
     {
         Visible = false;
+        // TimedOverrideNode is kept, so showing the same node again in time still shows its message.
+        ShownNode = null;
     }
 
     /// <summary>
@@ -224,6 +281,9 @@
         if (TimedOverrideDurationRemaining > 0)
         {
             TimedOverrideDurationRemaining -= delta;
+            // The step that uses up the duration brings the node's own content back.
+            if (TimedOverrideDurationRemaining <= 0)
+                RedrawIfShown();
         }
 
         foreach (UIUpgradeCost cost in UpgradeCosts)
